Saving a subprogram always opens the save dialog in C:\MasterSwitch with an empty name, even when an existing file is being edited or was just saved. The user has to browse back and retype the name to overwrite it. The dialog should start at the current file.

The Save handler builds the file text from the database and then opens a SaveFileDialog. That dialog always starts in InitialDirectory "C:\\MasterSwitch" with no file name. The control already knows the current file: SubprogramFilePath is passed in by the window that hosts the control when a file is being edited, and Save overwrites it after a successful write. Save never uses it, though. For example, with SubprogramFilePath set to "D:\Riego\verano.mss", the dialog today opens in C:\MasterSwitch with an empty name box. After the change it opens in D:\Riego with "verano.mss" already filled in. When SubprogramFilePath is null, as for a new subprogram, nothing changes.

Pre-filling the name exposes a hidden dependency in the present cancel check. The handler ignores the result of ShowDialog and treats an empty FileName as a cancel. That only works because the name starts empty. Once the name is pre-set, a cancelled dialog probably keeps it, and the handler would then write the file even though the user pressed Cancel. So the cancel test has to rely on ShowDialog() returning true rather than on FileName. The existing comment that describes the old check becomes false and has to be rewritten. On cancel, the text already read from the database is still discarded and nothing is written, as today.

I take the folder and the name from SubprogramFilePath with Path.GetDirectoryName and Path.GetFileName, which need System.IO. Nothing else in the file refers to File by its simple name, so adding that using does not clash with the project's own File namespace. If the stored folder no longer exists, or has no directory part, I keep the C:\MasterSwitch default and still pre-fill the name. An empty string is treated like null. The alternative is remembering the last folder in a field, but SubprogramFilePath is already the single source of truth and Export reads it too, so I reuse it.

A test should cover three cases. First, a new subprogram opens the dialog at C:\MasterSwitch with no name. Second, after one save or when editing a file, the dialog starts at that file. Third, cancelling the dialog in either case writes nothing and leaves SubprogramFilePath unchanged.

@@ -13,6 +13,7 @@
     using System.Configuration;
     using System.Data;
     using System.Data.SQLite;
+    using System.IO;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -358,11 +359,20 @@
                 DefaultExt = ".mss",
                 Filter = Convert.ToString(this.FindResource("MasterSwitch_fileDialog1"))
             };
-            // The dialog's result is ignored. A cancelled dialog leaves FileName empty, which the
-            // check below treats as a cancel, and the text already read is discarded.
-            saveFileDialog.ShowDialog();
-
-            if (saveFileDialog.FileName == string.Empty)
+            // When a file has been opened or saved before, the dialog starts in its folder with
+            // its name filled in, so saving over it needs no browsing. A folder that no longer
+            // exists keeps the C:\MasterSwitch default.
+            if (!string.IsNullOrEmpty(this.SubprogramFilePath))
+            {
+                string currentDirectory = Path.GetDirectoryName(this.SubprogramFilePath);
+                if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+                    saveFileDialog.InitialDirectory = currentDirectory;
+                saveFileDialog.FileName = Path.GetFileName(this.SubprogramFilePath);
+            }
+
+            // A cancelled dialog may keep the pre-filled name, so the dialog's own result decides
+            // whether to write; on cancel the text already read is discarded.
+            if (saveFileDialog.ShowDialog() != true)
                 return;
 
             // Nothing is written until a file name has been chosen.
